When a user holds more than one loose part, rotation gets mixed up between them. Letting go of any held part stops whatever rotation is under way, even when the turned part is a different one that is still held, and the rotating finger then goes dead. A free finger placed next to a held part also only starts a rotation when exactly one finger is active, so with a second part held nothing can be turned. Each held part should be rotatable on its own, and releasing one must not disturb another. Behaviour with a single held part should stay as it is.

The controller keeps its active fingers, the parts they act on and a posing flag in lists that share an index. Rotation is the odd one out: it lives in a single integer, rotatingGrabbedFinger, which holds a position in those lists or -1. So the class can describe many fingers on many parts, but only one rotation, and nothing in that integer says which part the rotation belongs to except by looking the position up again.

The clearest fault is in UnGrab. It is told which part is being released, yet the first thing it does is test whether rotatingGrabbedFinger differs from -1, and if so it stops that rotation and removes that finger. It never compares the rotated part with partControl. Releasing part B therefore ends the rotation of part A.

Take concrete contents. Finger f0 holds A, f1 rotates A, f2 holds B, so the parts are A, A, B and rotatingGrabbedFinger is 1. When f2 lifts, End reaches UnGrab with B. The present lines call StopRotateGrab on the part at position 1, which is A, drop f1 from the lists, reset the integer, and only then remove f2 and drop B. What remains is f0 holding A. The user still has f1 on the glass, but it no longer has an entry, so it turns nothing until it is lifted and placed again.

With the new lines the same release asks for the rotation that belongs to B. There is none, so only f2 goes away and B drops. The lists end as A, A for f0 and f1, with the second still marked as rotating, and A keeps turning. If f0 lifts instead, the lookup finds position 1 for A, stops it, removes f1, then removes f0 and drops A, leaving f2 on B. That matches the present outcome for A, which is right: a part that is no longer held should not keep a rotating finger.

The second fault is on the way in. The branch for touches that hit no part only considers rotation when activeFingers.Count is 1 and nothing is posed, and it measures the distance to activeParts[0] alone. With A and B both held the count is 2, so neither that condition nor the one after it applies, and the touch falls through to unhovering. A finger 1 cm from B and 6 cm from A, with the 2.5 cm limit, does nothing today. It should rotate B, and with the new search it does.

I could repair UnGrab alone by comparing the part at rotatingGrabbedFinger with partControl. That fixes the release, but it leaves room for only one rotation, and once two parts can each be turned a stored position becomes fragile as well. With entries A, B, A rotating and B rotating, releasing A removes positions 2 and 0, and the rotation of B moves from 3 to 1. A remembered 3 would then point past the end of the lists.

So I replace the integer with a fourth list, activeRotating, filled and emptied next to activePosing. It follows the convention the class already has, and removals shift all four lists together, so there is nothing to renumber. A dictionary from part to finger would also work, but it would be a second record of the same fact to keep in step with Remove, which is the sort of split that causes this problem in the first place.

Add is public and takes a part, a finger and a posing flag. I leave that signature alone and have it append false to the new list; RotateGrab then marks the entry it has just appended. Grab and pose entries need no change at their call sites. RotateGrab, UnGrab and Remove keep their signatures too, so any code elsewhere that calls them still compiles.

The search for a part to rotate goes over all active entries. It passes over posed ones, because today a pose is not something a free finger can rotate, and it passes over any part that already has a rotating finger. That last check matters: without it a third finger near A could claim a second rotation on the same part, and two fingers would feed it competing movements. It also takes care of the rotating entries themselves, since their part is by definition being rotated.

When several held parts are within reach, the nearest one wins. Taking the first in list order would be simpler, but it would make the result depend on which part was picked up first, which the user has no reason to expect. The distance is computed as it is now: the part is projected to the screen, the pixel distance is cut to a whole number and converted to centimetres, and a distance equal to rotateGrabbedDist still counts. Two parts at the same distance go to the earlier one.

A held part can be gone by the time its finger lifts; End already allows for that by skipping UnGrab when partControl is null, and in that case the entry stays in the lists. Because the search now visits every entry, one such leftover could otherwise block rotation for all the remaining parts, so it skips null parts. Whether End should also clear the leftover entry is a separate question, and I leave it out of this work.

The single-part behaviour has to survive exactly, including its early exit. With one held part and a touch out of range, Touch returns false at once and does not go on to unhover or close gizmos. With one posed part it records passFinger and continues. I keep both by testing for a lone active finger after the search: nothing posed means return false, otherwise the finger is passed along. With two or more fingers and no part in range, the touch falls through as it does today.

End and UnGrab both need to stop a rotation and take its finger out of the lists, so they share one small helper. Move only changes the question it asks, from comparing positions to reading the flag. What PartControl does inside RotateGrab and StopRotateGrab is probably confined to the part itself, since both are called on the instance, but that should be checked before relying on two parts turning at the same time.

Tests should pin down the release cases first: with A held and rotated and B held, lifting the finger on B leaves A rotating, and lifting the finger on A ends only A's rotation. Then the start cases: with two parts held, a touch near B rotates B; with both in reach, the nearer turns; a third finger beside a part that is already being turned starts nothing. Two simultaneous rotations followed by releasing the first part cover the shifting positions. Finally, one held part with a touch inside and outside 2.5 cm should return true and false, as it does now.

@@ -25,8 +25,10 @@
     readonly List<Finger> activeFingers = new List<Finger>();
     readonly List<PartControl> activeParts = new List<PartControl>();
     readonly List<bool>activePosing = new List<bool>();
-
-    private int rotatingGrabbedFinger = -1;
+    // true where the finger rotates a part that another finger has grabbed
+    readonly List<bool>activeRotating = new List<bool>();
+
+    // furthest a touch may land from a grabbed part and still rotate it, in cm
     private float rotateGrabbedDist = 2.5f;
 
     private BotControl currentBotControl;
@@ -208,19 +210,18 @@
         //hack that lets user rotate grabbed part by touching it.
         else {
 
-            if (this.activeFingers.Count == 1 && CountPosing() == 0) {
-                //magic for checking distance from touch-point. If it's close to grabbedPart, we rotate
-                Vector3 activeScreenPos = editorCamera.WorldToScreenPoint(this.activeParts[0].transform.position);
-                activeScreenPos.z = 0.0f;
-
-                float fingerPartGrabDistInCm = Util.PixelsToCm((int)Vector2.Distance((Vector2)activeScreenPos, finger.position));
-
-                if (fingerPartGrabDistInCm <= rotateGrabbedDist) {
-                    this.RotateGrab(this.activeParts[0], finger);
-                    return true;
+            //if the touch is close to a grabbed part, we rotate that part
+            PartControl grabbedPart = this.GetGrabbedPartNear(finger.position);
+            if (grabbedPart != null) {
+                this.RotateGrab(grabbedPart, finger);
+                return true;
+            }
+
+            if (this.activeFingers.Count == 1) {
+                //a lone grabbed part keeps its finger, a lone posed part passes it along
+                if (CountPosing() == 0) {
+                    return false;
                 }
-                return false;
-            } else if (this.activeFingers.Count == 1) {
                 this.passFinger = this.activeFingers[0];
             }
         }
@@ -319,7 +320,7 @@
                     EventMessenger.SendEvent(pe);
                 }
             }
-        } else if (index == this.rotatingGrabbedFinger) {
+        } else if (this.activeRotating[index]) {
             pC.RotateGrab(finger.position, finger.deltaPosition);
         } else {
             pC.Move(finger.position, finger.deltaPosition);
@@ -348,10 +349,8 @@
         PartControl partControl = this.activeParts[index];
         if (this.activePosing[index]) {
             this.EndPose(partControl, finger);
-        } else if (index == this.rotatingGrabbedFinger) {
-            this.rotatingGrabbedFinger = -1;
-            this.activeParts[index].StopRotateGrab();
-            this.Remove(finger);
+        } else if (this.activeRotating[index]) {
+            this.StopRotation(index);
         } else if (partControl != null) {
             this.UnGrab(partControl, finger);
         }
@@ -373,10 +372,11 @@
     }
 
     public void UnGrab(PartControl partControl, Finger finger) {
-        if (rotatingGrabbedFinger != -1) {
-            this.activeParts[rotatingGrabbedFinger].StopRotateGrab();
-            this.Remove(this.activeFingers[rotatingGrabbedFinger]);
-            rotatingGrabbedFinger = -1;
+        //only the rotation of this very part ends with its grab,
+        //other grabbed parts keep their rotating fingers
+        int rotationIndex = this.IndexOfRotation(partControl);
+        if (rotationIndex != -1) {
+            this.StopRotation(rotationIndex);
         }
         this.Remove(finger);
         partControl.Drop();
@@ -384,7 +384,7 @@
 
     public void RotateGrab(PartControl partControl, Finger finger) {
         this.Add(partControl, finger, false);
-        this.rotatingGrabbedFinger = this.activeFingers.Count - 1;
+        this.activeRotating[this.activeRotating.Count - 1] = true;
     }
 
     public void StartPose(PartControl partControl, Finger finger) {
@@ -405,6 +405,7 @@
         this.activeFingers.Add(finger);
         this.activeParts.Add(partControl);
         this.activePosing.Add(posing);
+        this.activeRotating.Add(false);
     }
 
     public void Remove(Finger finger) {
@@ -412,6 +413,56 @@
         this.activeFingers.RemoveAt(index);
         this.activeParts.RemoveAt(index);
         this.activePosing.RemoveAt(index);
+        this.activeRotating.RemoveAt(index);
+    }
+
+    // index of the finger that rotates the given part, or -1 if there is none
+    private int IndexOfRotation(PartControl partControl) {
+        for (int i = 0; i < this.activeParts.Count; i++) {
+            if (this.activeRotating[i] && this.activeParts[i] == partControl) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // ends the rotation at the given index and lets go of its finger
+    private void StopRotation(int index) {
+        this.activeParts[index].StopRotateGrab();
+        this.Remove(this.activeFingers[index]);
+    }
+
+    /* Finds the grabbed part closest to a point on the screen.
+     * Only parts within rotateGrabbedDist count. Posed parts and parts
+     * that already have a rotating finger are passed over.
+     */
+    private PartControl GetGrabbedPartNear(Vector2 screenPoint) {
+        PartControl closestPart = null;
+        float closestDist = 0.0f;
+
+        for (int i = 0; i < this.activeParts.Count; i++) {
+            PartControl part = this.activeParts[i];
+            if (part == null || this.activePosing[i] || this.IndexOfRotation(part) != -1) {
+                continue;
+            }
+
+            float dist = this.ScreenDistInCm(part, screenPoint);
+            if (dist > rotateGrabbedDist) {
+                continue;
+            }
+
+            if (closestPart == null || dist < closestDist) {
+                closestPart = part;
+                closestDist = dist;
+            }
+        }
+        return closestPart;
+    }
+
+    // distance on the screen between a part and a point, in cm
+    private float ScreenDistInCm(PartControl partControl, Vector2 screenPoint) {
+        Vector3 partScreenPos = editorCamera.WorldToScreenPoint(partControl.transform.position);
+        return Util.PixelsToCm((int)Vector2.Distance((Vector2)partScreenPos, screenPoint));
     }
 
     public int CountPosing() {
